The contract clausule row does not always save what it shows. If a value is typed and the type is then switched to "release at any time" or "sell on fee percentage", the value input disappears, yet the typed number still overwrites the clausule's value. If the type is switched to one that needs a goals-or-games count, the count box can be blank or hold unrelated text, although the clausule already has a count.

An input that the selected type hides must not be saved, and the count box should always hold the clausule's own count after loading. Which inputs a type uses should be stated only once, so display and saving cannot disagree.

The row decides which inputs a clausule type uses in several separate places. `load` has a switch over five types to fill `txtGamesOrGoals`, `save` has one switch for the value and another for the count, and `setValueType` has one switch for the currency symbol and another for visibility. Nothing ties these switches together, so each can give a different answer for the same type.

For the value input they already do. `setValueType` hides `lblValue` and `gridValue` for four types: `OneYearExtensionAfterLeagueGames_FinalSeason`, `MatchHighestEarner`, `ReleaseAtAnyTime` and `SellOnFeePercentage`. `save` skips `Value` only for the first two. For the other two it still parses `txtValue.Text` and assigns the result, even though the user can no longer see that box.

Right after `load` this does no harm, because `txtValue` then holds the clausule's own value and writing it back changes nothing. It matters once the user types something and then changes the type. Suppose `Value` is 1000 with type `MinimumFeeRelease`, the user types 2500, and then picks `ReleaseAtAnyTime`. The value input is hidden, but `save` parses "2500" and sets `Value` to 2500. Under the new lines `UsesValue` is false for that type, so `Value` stays at 1000. That is what already happens today when the user picks `MatchHighestEarner` instead.

The count has the opposite problem. `load` fills `txtGamesOrGoals` only when the loaded type is one of the five that use a count; for any other type the box keeps whatever text it had. If a clausule has `NumberOfGoalsOrGames` equal to 30 and type `MinimumFeeRelease`, a fresh row leaves the box without the 30. When the user switches to `SeasonalLandmarkGoalBonus`, the count panel appears without that number, and saving with a blank box silently keeps 30, because `byte.TryParse` fails on empty text.

It gets worse if a row is loaded a second time with another clausule. Text from the first clausule would remain in the count box, and after a switch to a count type `save` would write that number into the second clausule. The future transfer page assigns `clausule` and then calls `load`; whether it ever does so on a row that was already loaded still has to be checked. The row should not depend on the answer, so `load` now fills the count box for every type.

The smallest repair would be to add two cases to the value switch in `save`. That would cure the symptom, but it would leave the same knowledge spread over several switches, and the next type with unusual inputs could bring the mismatch back. I prefer to have one method, `getInputs`, describe what a type uses, and to let both `setValueType` and `save` follow that description.

Another option the code suggests is to have `save` look at `gridValue.Visibility` and `stackGamesOrGoals.Visibility`. It would be short, but saving would then depend on layout state, and anyone who later hides a panel for a purely visual reason would also stop it from being saved. Deriving both from the type keeps the rule independent of the controls.

The description is a small private nested class, `ClausuleInputs`, with `UsesValue`, `UsesCurrency`, `UsesCount` and `CountLabel`. `UsesValue` starts as true and the two other flags as false, which matches the present default branches: the value input without a unit, and no count panel. A type that needs nothing special therefore needs no entry. I keep `UsesCount` as its own flag instead of testing `CountLabel` for null, because a missing translation should never decide whether a number is saved.

I considered a static dictionary keyed by `ClausuleType`. It would look up the labels through `mainFrm.getString` once, when the class is first used, and the texts could go stale if the language can be changed at run time. A method that builds the description on demand keeps the lookup at the moment of layout, as it is today. The cost is that `save` now also looks up a label it does not use for the count types. That is one extra lookup per saved row, which should be negligible.

`setValueType` keeps its name and parameter and becomes the only code that applies the description to the controls. It assigns each visibility in both directions, so nothing carries over from the previous type. The value input still goes to `Hidden` and the count panel to `Collapsed`, so the space each takes up in the row does not change. The currency symbol is still read on every layout for the same eight types, and `lblValueType` is still emptied for the others.

The parsing rules stay as they are. The value is an `int`, the count is a `byte`, and text that fails to parse leaves the old field in place. A count of "300" is still rejected and "255" still accepted. `getInputs` is called inside the existing `try`, after `Type` has been assigned, so a failure there reaches the same handler as any other failure in `save`. Clausules whose value input is visible are saved exactly as before.

Callers need no change. The future transfer page calls `save` on every row in its stack, and the player contract page creates rows and calls `load` and `save` on them. Those methods keep their signatures, and `clausule` remains a public field. The one new access for them is that `load` reads `NumberOfGoalsOrGames` for every type. It is probably a plain property on the game object, but it is worth confirming that reading it is harmless for types that do not use it.

A test should pin down the agreement between showing and saving. For each `ClausuleType` that has a combo entry, it can load a clausule with `Value` 1000 and count 30, select the type, put 2500 and 12 into the boxes, and save. `Value` must become 2500 exactly when `gridValue` is visible, and the count must become 12 exactly when `stackGamesOrGoals` is visible. Today this fails for `ReleaseAtAnyTime` and `SellOnFeePercentage`.

Two further cases cover loading. A row loaded with a `MinimumFeeRelease` clausule whose count is 30 must show "30" after a switch to `SeasonalLandmarkGoalBonus`. A row loaded first with a count of 10 and then with another clausule whose count is 30 must show "30", whatever the second clausule's type is. The comments that describe five separately kept lists also have to change, since they would send the next reader looking for switches that no longer exist.

@@ -1,11 +1,11 @@
 /*
  * Edits one contract clausule in a WPF row. load fills the type combo with enum-to-label pairs,
- * copies the clausule's value into the value box and, for five types, its goals-or-games count
- * into the count box, then lays out the inputs for that type. Changing the combo runs the same
+ * copies the clausule's value into the value box and its goals-or-games count into the count
+ * box, then lays out the inputs for that type. Changing the combo runs the same
  * layout again through setValueType, which sets the currency symbol and shows or hides the value
  * and count inputs. save parses the boxes back into the shared clausule object and keeps the old
- * field values when parsing fails. The same five count-using types appear in load, save and
- * setValueType, so these lists must stay in step.
+ * field values when parsing fails. getInputs is the only place that says which inputs a type
+ * uses. setValueType and save both follow it, so an input that is not shown is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,32 @@
         /// </summary>
         public Clausule clausule = null;
 
+        /// <summary>
+        /// What the row asks the user for while one clausule type is selected. The initial values
+        /// describe a type that has only the value input, without a unit.
+        /// </summary>
+        private class ClausuleInputs {
+            /// <summary>
+            /// True when the value box is shown and saved.
+            /// </summary>
+            public bool UsesValue = true;
+
+            /// <summary>
+            /// True when the current currency symbol is shown beside the value.
+            /// </summary>
+            public bool UsesCurrency = false;
+
+            /// <summary>
+            /// True when the goals-or-games count box is shown and saved.
+            /// </summary>
+            public bool UsesCount = false;
+
+            /// <summary>
+            /// Translated label of the count box. Only set together with UsesCount.
+            /// </summary>
+            public string CountLabel = "";
+        } //ClausuleInputs
+
         public userClausule() {
             InitializeComponent();
         }
@@ -40,17 +66,9 @@
             fillCombo();
             txtValue.Text = "" + clausule.Value;
 
-            // Only the five types that use a goals-or-games count fill txtGamesOrGoals. For any
-            // other type the box keeps whatever text it already had.
-            switch(clausule.Type) {
-                case ClausuleType.SeasonalLandmarkGoalBonus:
-                case ClausuleType.OneYearExtensionAfterLeagueGames_FinalSeason:
-                case ClausuleType.SellOnFeeProfitPercentage:
-                case ClausuleType.WageAfterReachingClubCareerLeagueGames:
-                case ClausuleType.SellOnFeePercentage:
-                    txtGamesOrGoals.Text = "" + clausule.NumberOfGoalsOrGames;
-                    break;
-            } //switch
+            // The count is filled for every type, also while its box is not shown. When the user
+            // switches to a type that uses it, the box then holds this clausule's own number.
+            txtGamesOrGoals.Text = "" + clausule.NumberOfGoalsOrGames;
 
             // Selecting the type raises cmbType_SelectionChanged, which lays out the inputs. The
             // explicit setValueType call also covers a type with no combo entry, where
@@ -69,34 +87,22 @@
                 // on the clausule while Value or the count may still hold old data.
                 clausule.Type = (ClausuleType)cmbType.SelectedValue;
                 ClausuleType type = (ClausuleType)cmbType.SelectedValue;
+                ClausuleInputs inputs = getInputs(type);
+
+                // Value is parsed as an int, and only for a type that shows the value box. Text
+                // typed before switching to a type that hides the box is ignored. Text that fails
+                // to parse, such as an empty box or "12.5", leaves the previous Value in place.
                 int intVal = 0;
-                // Value is parsed as an int for every type except MatchHighestEarner and
-                // OneYearExtensionAfterLeagueGames_FinalSeason. Text that fails to parse, such as
-                // an empty box or "12.5", leaves the previous Value in place.
-                switch(type) {
-                    case ClausuleType.MatchHighestEarner:
-                        break;
-                    default:
-                        if (int.TryParse(txtValue.Text, out intVal) && type != ClausuleType.OneYearExtensionAfterLeagueGames_FinalSeason) {
-                            clausule.Value = intVal;
-                        } //if
-                        break;
-                } //switch
+                if (inputs.UsesValue && int.TryParse(txtValue.Text, out intVal)) {
+                    clausule.Value = intVal;
+                } //if
 
                 // The count is parsed as a byte, so only 0 to 255 is accepted. For example, "300"
                 // or "-1" fails TryParse and the old NumberOfGoalsOrGames is kept.
-                switch(type) {
-                    case ClausuleType.SeasonalLandmarkGoalBonus:
-                    case ClausuleType.OneYearExtensionAfterLeagueGames_FinalSeason:
-                    case ClausuleType.SellOnFeeProfitPercentage:
-                    case ClausuleType.WageAfterReachingClubCareerLeagueGames:
-                    case ClausuleType.SellOnFeePercentage:
-                        byte byteVal = 0;
-                        if (byte.TryParse(txtGamesOrGoals.Text, out byteVal)) {
-                            clausule.NumberOfGoalsOrGames = byteVal;
-                        } //if
-                        break;
-                } //switch
+                byte byteVal = 0;
+                if (inputs.UsesCount && byte.TryParse(txtGamesOrGoals.Text, out byteVal)) {
+                    clausule.NumberOfGoalsOrGames = byteVal;
+                } //if
             } catch (Exception ex) {
                 // The message box is queued on the UI dispatcher and runs later, so the error log
                 // below is written before the user sees the message.
@@ -174,12 +180,35 @@
         } //cmbType_SelectionChanged
 
         /// <summary>
-        /// Both value inputs start out visible, so a hide left over from the previous type does not
-        /// carry over to the new one.
+        /// Shows the inputs that the type uses and hides the others. Every visibility is set both
+        /// ways, so nothing left over from the previous type carries over to the new one.
         /// </summary>
         private void setValueType(ClausuleType t) {
-            lblValue.Visibility = Visibility.Visible;
-            gridValue.Visibility = Visibility.Visible;
+            ClausuleInputs inputs = getInputs(t);
+
+            // Hidden keeps the value input's layout space, while Collapsed removes the space of
+            // the count panel.
+            lblValue.Visibility = inputs.UsesValue ? Visibility.Visible : Visibility.Hidden;
+            gridValue.Visibility = inputs.UsesValue ? Visibility.Visible : Visibility.Hidden;
+            stackGamesOrGoals.Visibility = inputs.UsesCount ? Visibility.Visible : Visibility.Collapsed;
+
+            if (inputs.UsesCurrency) {
+                lblValueType.Content = FMRTE_Framework.Converters.CurrencyConverter.GetCurrentCurrencySymb(false);
+            } else {
+                lblValueType.Content = "";
+            } //if
+
+            if (inputs.UsesCount) {
+                lblGamesOrGoals.Content = inputs.CountLabel;
+            } //if
+        } //setValueType
+
+        /// <summary>
+        /// Describes the inputs of one clausule type. Layout and saving both read this, so a type
+        /// with special inputs has to be described here only.
+        /// </summary>
+        private ClausuleInputs getInputs(ClausuleType t) {
+            ClausuleInputs inputs = new ClausuleInputs();
 
             // These eight types show the current currency symbol beside the value. All other types
             // show no unit.
@@ -192,58 +221,48 @@
                 case ClausuleType.SellOnFeeProfitPercentage:
                 case ClausuleType.WageAfterReachingClubCareerLeagueGames:
                 case ClausuleType.MinimumFeeRelease_HigherDivisionClubs:
-                    lblValueType.Content = FMRTE_Framework.Converters.CurrencyConverter.GetCurrentCurrencySymb(false);
-                    break;
-                default:
-                    lblValueType.Content = "";
+                    inputs.UsesCurrency = true;
                     break;
             } //switch
 
-            // Each case that shows stackGamesOrGoals also sets that panel's label text. Hidden
-            // keeps the value input's layout space, while Collapsed removes the space of the count
-            // panel.
+            // Each case that uses the count also sets the label of the count box. Every type not
+            // listed here has only the value input.
             switch(t) {
                 case ClausuleType.SeasonalLandmarkGoalBonus:
-                    stackGamesOrGoals.Visibility = Visibility.Visible;
-                    lblGamesOrGoals.Content = mainFrm.getString("Number of league season goals to be scored", "This is the season goal landmark that once reached, the player gets the bonus.");
+                    inputs.UsesCount = true;
+                    inputs.CountLabel = mainFrm.getString("Number of league season goals to be scored", "This is the season goal landmark that once reached, the player gets the bonus.");
                     break;
                 // Only the count is editable for this type, which matches save skipping Value for
                 // it.
                 case ClausuleType.OneYearExtensionAfterLeagueGames_FinalSeason:
-                    lblValue.Visibility = Visibility.Hidden;
-                    gridValue.Visibility = Visibility.Hidden;
-                    stackGamesOrGoals.Visibility = Visibility.Visible;
-                    lblGamesOrGoals.Content = mainFrm.getString("League games played to stimulate the 1 year extension", "This is the amount of league games played throughout the season after which an extension of 1 year is automatically added to the contract at the end of the season.");
+                    inputs.UsesValue = false;
+                    inputs.UsesCount = true;
+                    inputs.CountLabel = mainFrm.getString("League games played to stimulate the 1 year extension", "This is the amount of league games played throughout the season after which an extension of 1 year is automatically added to the contract at the end of the season.");
                     break;
                 case ClausuleType.SellOnFeeProfitPercentage:
-                    stackGamesOrGoals.Visibility = Visibility.Visible;
-                    lblGamesOrGoals.Content = mainFrm.getString("Sell on percentage profit", "Certain percentage of the fee to be sold on to another club the next time the player's contract expires");
+                    inputs.UsesCount = true;
+                    inputs.CountLabel = mainFrm.getString("Sell on percentage profit", "Certain percentage of the fee to be sold on to another club the next time the player's contract expires");
                     break;
                 // These two types take no input at all, so the value input is hidden and the count
                 // panel is collapsed.
                 case ClausuleType.MatchHighestEarner:
                 case ClausuleType.ReleaseAtAnyTime:
-                    lblValue.Visibility = Visibility.Hidden;
-                    gridValue.Visibility = Visibility.Hidden;
-                    stackGamesOrGoals.Visibility = Visibility.Collapsed;
+                    inputs.UsesValue = false;
                     break;
                 case ClausuleType.WageAfterReachingClubCareerLeagueGames:
-                    stackGamesOrGoals.Visibility = Visibility.Visible;
-                    lblGamesOrGoals.Content = mainFrm.getString("Career league games played for the club before the wage rise", "This is the amount of career league games played for the club after which the wage rise is applied.");
+                    inputs.UsesCount = true;
+                    inputs.CountLabel = mainFrm.getString("Career league games played for the club before the wage rise", "This is the amount of career league games played for the club after which the wage rise is applied.");
                     break;
                 // For this type the percentage is typed into the count box and saved as a byte,
                 // while the value box is hidden.
                 case ClausuleType.SellOnFeePercentage:
-                    lblValue.Visibility = Visibility.Hidden;
-                    gridValue.Visibility = Visibility.Hidden;
-                    lblGamesOrGoals.Content = mainFrm.getString("Sell on percentage profit", "Certain percentage of the fee to be sold on to another club the next time the player's contract expires");
-                    stackGamesOrGoals.Visibility = Visibility.Visible;
-                    break;
-                // Every type not listed above has only the value input.
-                default:
-                    stackGamesOrGoals.Visibility = Visibility.Collapsed;
+                    inputs.UsesValue = false;
+                    inputs.UsesCount = true;
+                    inputs.CountLabel = mainFrm.getString("Sell on percentage profit", "Certain percentage of the fee to be sold on to another club the next time the player's contract expires");
                     break;
             } //switch
-        } //setValueType
+
+            return inputs;
+        } //getInputs
     } //userClausule
 } //namespace
